Obtaining a key pair from a PFX file first generates a fresh RSA pair that is thrown away, and the key storage options are written out separately in each place that loads a PFX. Remove the wasted work and the repetition, keeping results and exceptions as they are.

CreateOrGetCertKeyPair starts by calling GenerateRSAKeyPair and only then looks at its arguments. When both the path and the password are non-empty, the generated pair is overwritten by the one read from the PFX, so a full 2048-bit generation is spent on nothing. The same method also spells out MachineKeySet, Exportable and PersistKeySet in a long line, and the reload of the in-memory PKCS#12 container spells out the same three again. Nothing ties the two lists together, so changing one and forgetting the other is easy.

I turn the condition round and return early: if either string is null or empty, the method returns a generated pair; otherwise it returns the pair from the certificate. That is the exact negation of the present test, so no input changes branch. The shared flags become a private constant, since they are a fixed enum combination. A helper that wraps the whole load would need two forms, because one constructor call takes a path and the other a byte array, and that is more code than the repetition deserves.

With null and null, which the connection check passes, both the present and the new lines generate one pair and return it. With "server.pfx" and "secret", the present lines generate a pair, drop it and return the one from the file; the new lines only read the file. With "server.pfx" and an empty password, both still give a fresh pair. A missing file or wrong password still throws from the X509Certificate2 constructor, only without a generation beforehand.

The method's summary says the PFX key replaces the fresh one, which stops being true, so I reword it. The signature and its optional arguments stay, so callers compile as before. A test should pin the null, empty-password and both-present cases, and check that a PFX loaded by path gives back the same modulus as the key stored in it.

@@ -78,19 +78,23 @@
             return kpGen.GenerateKeyPair();
         }
 
+        // Shared by every PFX load in this class, from a file or from memory, so that the private
+        // key is stored the same way in both cases.
+        private const X509KeyStorageFlags PfxKeyStorageFlags =
+            X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet;
+
         /// <summary>
         /// The result is a fresh 2048-bit pair unless both path and password are non-empty. In that
-        /// case the private key from that PFX file replaces it, and a missing file or wrong
+        /// case it is the pair read from that PFX file, and a missing file or wrong
         /// password throws from the X509Certificate2 constructor.
         /// </summary>
         public static AsymmetricCipherKeyPair CreateOrGetCertKeyPair(string opgcertpath = null, string opgcertpass = null)
         {
-            AsymmetricCipherKeyPair keyPair = GenerateRSAKeyPair();
-            if (!string.IsNullOrEmpty(opgcertpath) && !string.IsNullOrEmpty(opgcertpass))
+            if (string.IsNullOrEmpty(opgcertpath) || string.IsNullOrEmpty(opgcertpass))
             {
-                keyPair = SecurityUtility.GetKeyPairFromPfxCertificate(new X509Certificate2(opgcertpath, opgcertpass, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet));
+                return GenerateRSAKeyPair();
             }
-            return keyPair;
+            return GetKeyPairFromPfxCertificate(new X509Certificate2(opgcertpath, opgcertpass, PfxKeyStorageFlags));
         }
 
         public static string GetPemKey(AsymmetricKeyParameter key)
@@ -138,7 +142,7 @@
             {
                 store.Save(ms, password.ToCharArray(), new SecureRandom());
                 byte[] arrayps12 = ms.ToArray();
-                return new X509Certificate2(arrayps12, password, X509KeyStorageFlags.MachineKeySet | X509KeyStorageFlags.Exportable | X509KeyStorageFlags.PersistKeySet);
+                return new X509Certificate2(arrayps12, password, PfxKeyStorageFlags);
             }
         }
 
